The resource update writes every downloaded file to disk without checking it. The server's file list gives an MD5 for each entry, but that hash is only used to decide what to download. A truncated or corrupted response therefore replaces a good local file, the new file list is saved, and Lua starts on broken data. The error only comes to light on the next launch. Each downloaded file should match the hash the server lists for it, and a short-lived glitch should get another try. If a file still does not match, the update should stop with a failure message naming the file, and the old local copy and file list should stay as they are.

The check has two phases. First it parses each line of the server's files.txt into `keyValue`, and adds `keyValue[0]` to `updates` when the local file is missing or its `Md5File` result differs from `keyValue[1]`. Then it walks `updates` and calls `web.DownloadData`. It writes the bytes straight to `dataPath + file` and reports size and speed. After the loop it overwrites the local files.txt with `filesText`, sends "UpdateSucceed" and starts Lua. The download itself is never checked against the hash that selected it. Only the file name goes into `updates`, so the expected MD5 is no longer available by the time the bytes arrive.

So a bad response does real damage. It could be truncated or replaced by an error page from a proxy. It replaces the good file and the new list is saved, so the local state now claims everything is current. Lua then loads the broken file in this same session. The next launch finds the mismatch and downloads the file again, but only after the game has already run on bad data.

I want the expected hash to travel with the file. I keep the whole `keyValue` array in `updates`, as a `List<string[]>`, instead of only the name. The download loop then reads `keyValue[0]` for the path and `keyValue[1]` for the hash. A dictionary from name to hash would also work, but it would throw if the list ever repeated a name, and the current code tolerates that. The array keeps the file's order and behaviour exactly as they are.

The hash must be checked on the bytes in memory, before `File.WriteAllBytes`, so a failed file never touches disk. I split the hashing into an `Md5Bytes(byte[])` helper that produces the same lowercase hex. `Md5File` keeps its signature and delegates to it. That way the download check and the local-file check cannot drift apart in format.

For a mismatch I retry a few times, with a `yield return null` between attempts so the panel keeps drawing. The limit is a constant `MaxDownloadAttempts` of 3. When the attempts run out I throw an exception whose message is "文件校验失败：" plus the file name. `OnFailTips` already catches exceptions from the steps and sends "UpdateTips" with "更新失败：" prefixed. So the failure reaches the loading panel the same way a network error does, and nothing else needs to change. Because the throw happens inside the loop, the files.txt overwrite and `InitStart` after it are never reached. The old list stays, and the next run checks everything again. Files that were already verified in this run are correct, so that is harmless. I reset `begin` at the start of each attempt, so the KB/s figure describes the download that was accepted rather than the total including failed tries.

Here is an example: the list has `lua/main.lua|<hash>` and the response is cut short. Today the short bytes are written, "UpdateMessage" reports the file, files.txt is replaced and Lua starts on the broken script. After the fix the first mismatch triggers a second download. If that one matches, the file is written and the flow continues as before. If all three attempts mismatch, the panel shows "更新失败：文件校验失败：lua/main.lua", the local `lua/main.lua` keeps its previous contents, and Lua is not started. When the download is fine on the first try, the messages and their order are unchanged.

One edge case is lines without a hash field. The existing check already reads `keyValue[1]` whenever the local file exists, so the format evidently always carries two fields. The download loop now reads it unconditionally, which is consistent with that. An exception from `DownloadData` itself still ends the update immediately, as before. Only hash mismatches are retried, because a network exception on this synchronous call is unlikely to clear within the same frame.

A test should cover three cases. A server that returns wrong bytes every time should leave the local file and files.txt untouched and produce the failure tip with the file name. A server that fails once and then returns correct bytes should complete with "UpdateSucceed". `Md5File` and `Md5Bytes` should give identical strings for the same content.

@@ -14,6 +14,9 @@
     /// </summary>
     public class GameManager : MonoBehaviour
     {
+        // How often a file whose MD5 does not match the server's list is downloaded before the update fails.
+        const int MaxDownloadAttempts = 3;
+
         void Awake()
         {
             AppConst.LoadAssetBundlePath = Application.persistentDataPath + "/" + AppConst.AppName + "/";
@@ -92,18 +95,28 @@
             yield return null;
 
             string filesText = web.DownloadString(AppConst.WebUrl + "files.txt");
-            List<string> updates = new List<string>();
+            List<string[]> updates = new List<string[]>();
             foreach (string line in filesText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] keyValue = line.Split('|');
                 string localfile = dataPath + keyValue[0];
-                if (!File.Exists(localfile) || Md5File(localfile) != keyValue[1]) updates.Add(keyValue[0]);
+                if (!File.Exists(localfile) || Md5File(localfile) != keyValue[1]) updates.Add(keyValue);
             }
             facade.SendMessageCommand("UpdateMessageCount", updates.Count);
-            foreach (string file in updates)
+            foreach (string[] keyValue in updates)
             {
+                string file = keyValue[0];
                 DateTime begin = DateTime.Now;
-                byte[] data = web.DownloadData(AppConst.WebUrl + file);
+                byte[] data = null;
+                // A download is kept only if it matches the listed MD5; the old local file stays otherwise.
+                for (int attempt = 1; data == null; attempt++)
+                {
+                    begin = DateTime.Now;
+                    byte[] received = web.DownloadData(AppConst.WebUrl + file);
+                    if (Md5Bytes(received) == keyValue[1]) data = received;
+                    else if (attempt >= MaxDownloadAttempts) throw new Exception("文件校验失败：" + file);
+                    else yield return null;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(dataPath + file));
                 File.WriteAllBytes(dataPath + file, data);
                 double seconds = Math.Max((DateTime.Now - begin).TotalSeconds, 0.001);
@@ -121,7 +134,12 @@
 
         string Md5File(string file)
         {
-            return Convert.ToHexString(MD5.HashData(File.ReadAllBytes(file))).ToLower();
+            return Md5Bytes(File.ReadAllBytes(file));
+        }
+
+        string Md5Bytes(byte[] data)
+        {
+            return Convert.ToHexString(MD5.HashData(data)).ToLower();
         }
     }
 }
